The Veedi button can stay hidden for good. If the Veedi object is deactivated before the plugin reports that it has loaded, for example because its menu panel is closed, Unity ends the polling coroutine. Nothing restarts it when the object becomes active again, so the button never appears even after the plugin is ready. Disabling only the component behaves differently again: polling carries on regardless. Polling should pause whenever the component is disabled or its GameObject is inactive, and resume when it is enabled again. The button should then appear as soon as the plugin reports true.

Today Start hides the button, sets up the plugin once for all instances, and calls StartCoroutine(checkForVideo()). The checkForVideo coroutine waits one second, logs, and asks isVeediLoaded. If the answer is false, it starts a brand new checkForVideo coroutine and lets itself finish. Polling is therefore a chain of short-lived coroutines, each starting the next, and only Start ever begins the chain.

That chain breaks when the GameObject goes inactive. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, so the pending link dies and no new one is created. When the object is activated again, Start does not run a second time, and there is no OnEnable, so nothing resumes the polling. The button was hidden in Start and stays hidden, even though isVeediLoaded would now return true. This is quite likely in practice, because a button that waits for an ad or video SDK often sits on a panel that is toggled on and off.

Disabling only the component with enabled = false does not stop coroutines in Unity at all. In that case the chain keeps polling, and the button can pop up while the component is disabled. The two ways of switching the component off therefore give opposite results today. I want them to behave the same way: pause while the component is off, and resume on enable.

To resume, I need OnEnable. To pause consistently, I need OnDisable to stop the running poll explicitly. That means I must hold a handle to the poll, and the recursive shape gets in the way. The Coroutine returned by the first StartCoroutine refers only to the first one-second pass. After that pass, the polling lives in a different coroutine whose handle nobody kept, so StopCoroutine on the stored handle would do nothing. So I turn checkForVideo into a single loop: while videoLoaded is false, wait a second, log, and ask isVeediLoaded again. When the loop exits, it clears the handle and calls handleVeediLoaded. One coroutine now spans the whole wait, and pollRoutine names it for as long as it runs. The log text, the one-second wait and the unbounded polling all stay as they are. Only their shape changes, and I move the comment about unbounded polling onto the loop.

I could instead keep the recursion and store each new handle in a field as the chain advances. That works, but every link would have to write the field, and a stop could race with a link that has just started its successor. The loop is simpler and makes the handle trustworthy.

I add two small fields. The field started is set at the end of Start. The field pollRoutine holds the running loop or null. A helper, beginPolling, starts the loop only when pollRoutine is null, so there is never more than one loop per component. Start calls it in place of its old StartCoroutine line. OnEnable calls it only when started is true and videoLoaded is false. The started check matters because Unity calls OnEnable before the first Start. Without the check, OnEnable would start a loop and Start would then try again. The helper's null check would prevent a duplicate anyway, but the intent is clearer if Start owns the first run. OnDisable stops pollRoutine if one is set and clears it. OnDisable runs both when the component is disabled and when the GameObject is deactivated. In the deactivation case, stopping a coroutine Unity is about to kill is harmless, and clearing the field is what lets OnEnable start a fresh loop later.

Here is an example with today's code. Start runs at time 0, the panel holding the Veedi object is closed at 2.5 s, the plugin finishes loading at 3 s, and the panel reopens at 5 s. The pending link is killed at 2.5 s, nothing polls again, and the button stays inactive indefinitely. With the new code, OnDisable clears pollRoutine at 2.5 s. OnEnable at 5 s sees started true and videoLoaded false and starts a loop. The first check at 6 s returns true and the button becomes active.

Second example: the plugin is already loaded at the first check at 1 s. Today and afterwards alike, videoLoaded becomes true and the button is shown. After that, toggling the object does nothing more, because OnEnable skips polling once videoLoaded is true and the button keeps the state handleVeediLoaded gave it. Within this component, OnDisable and OnEnable are new, and they act only when the component is switched off and on again.

Edge cases: a component that starts inactive gets OnEnable and then Start on first activation, which behaves like a normal start. Several Veedi instances each keep their own handle, while the static plugin setup is untouched. The header comment says checkForVideo restarts itself, which will no longer be true, so I reword it to describe the loop and the pause and resume behaviour. Callers are unaffected: VeediController calls only the static startPlayer, and tests add the component and query isVeediLoaded. Neither signature changes.

A test should pin down three things. Deactivating and reactivating the GameObject before the plugin reports true still ends with the button active. Setting enabled to false stops the checks until enabled is true again. After the button has been shown, re-enabling the component does not start another poll.

@@ -2,7 +2,8 @@
  * Shows a Unity button only once an Android Java plugin reports that it is loaded. Start hides the
  * button and initialises the plugin on the Android UI thread the first time any Veedi component
  * starts. It then begins a polling coroutine: checkForVideo asks isVeediLoaded each second and
- * restarts itself until it gets true, then handleVeediLoaded activates the button.
+ * loops until it gets true, then handleVeediLoaded activates the button. Polling pauses while the
+ * component is disabled or its GameObject is inactive and resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public GameObject button;
 
 	private bool videoLoaded = false;
+
+	// True once Start has run, so OnEnable only resumes polling that Start began.
+	private bool started = false;
+
+	// Handle of the single polling loop, or null when none is running.
+	private Coroutine pollRoutine = null;
 
 	/// <summary>
 	/// Shared by all Veedi components. It is set only on the UI thread after the runnable from
@@ -48,7 +55,33 @@
 				}));
 			}
 		}
-		StartCoroutine (checkForVideo ());
+		started = true;
+		beginPolling ();
+	}
+
+	void OnEnable ()
+	{
+		// Unity calls OnEnable before the first Start; Start begins polling itself in that case.
+		if (started && !videoLoaded) {
+			beginPolling ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the GameObject kills coroutines silently, while disabling only the component
+		// does not stop them at all, so stop the loop here to treat both cases alike.
+		if (pollRoutine != null) {
+			StopCoroutine (pollRoutine);
+			pollRoutine = null;
+		}
+	}
+
+	void beginPolling ()
+	{
+		if (pollRoutine == null) {
+			pollRoutine = StartCoroutine (checkForVideo ());
+		}
 	}
 
 	public static void startPlayer(int level){
@@ -71,19 +104,17 @@
 
     IEnumerator checkForVideo()
     {
-        yield return new WaitForSeconds(1);
-        Debug.Log("VEEDI SDK | Waiting for Video...");
+        // One loop for the whole wait, so pollRoutine stays valid for StopCoroutine. Polling goes
+        // on with no limit while the component stays enabled and the plugin reports false.
+        while (!videoLoaded)
+        {
+            yield return new WaitForSeconds(1);
+            Debug.Log("VEEDI SDK | Waiting for Video...");
 
-        videoLoaded = isVeediLoaded();
-        if (videoLoaded)
-        {
-            handleVeediLoaded();
+            videoLoaded = isVeediLoaded();
         }
-        else
-        {
-            // Each pass starts a fresh coroutine and lets the current one end, so polling goes on
-            // with no limit while the component stays active and the plugin reports false.
-            StartCoroutine(checkForVideo());
-        }
+
+        pollRoutine = null;
+        handleVeediLoaded();
     }
 }
